The import changes preview configuration keeps a count and a column set for each kind of change, but nothing connects the two. The display mode stays at whatever it was given, so the dialog can open on a tab with no rows while another tab holds all the changes. Callers also have no direct way to ask how many rows a given mode has, or whether the import changes anything at all. The configuration should answer both questions. Once the counts are known, it should also be able to move the display mode to a mode that actually has changes.

The configuration class holds three integer counts, `NumCreatedTasks`, `NumDeletedTasks` and `NumUpdatedTasks`, and three field collections built in the constructor. It also holds a `DisplayMode` that picks one of them. `GetFieldsByDisplayMode` maps a mode to its collection through a switch and throws `ArgumentOutOfRangeException` for any value it has no case for. `ActiveFields` applies that switch to the current `DisplayMode`. The counts, by contrast, are plain properties with no mapping at all. Anything that wants "the count for this mode" has to write its own branching. The preview dialog probably does exactly that, since it returns each of the three counts from separate branches.

The dialog sets the three counts from the change log and then reads `DisplayMode` as it stands. `DisplayMode` is an auto-property, so it starts at the enum's default value and changes only when someone assigns it. Nothing in this class looks at the counts when deciding which mode is current. If an import only creates tasks and the current mode is `DeletedTasks`, `ActiveFields` hands back the deleted-task columns for a grid with zero rows. The user sees an empty view and has to find the populated tab by hand. That is the gap: the class knows both the counts and the modes, but offers nothing that uses one to choose the other.

I want three small things, all resting on data the class already owns. The first is a count lookup per mode that mirrors `GetFieldsByDisplayMode`, with an `ActiveNumTasks` counterpart to `ActiveFields`. The second is a total and a `HasChanges` flag. The third is a method that moves `DisplayMode` to a mode that has rows and reports whether it found one. The selection method is the actual feature. The count lookup exists so the selection logic and the dialog can share one mapping instead of each keeping its own.

For the count lookup I copy the shape of `GetFieldsByDisplayMode`: one case per mode and the same exception type in the default branch. The existing method reports `nameof(DisplayMode)` even when the bad value came from its parameter, and a comment there admits it. I leave that method alone, because its exception text is existing behaviour. In the new method I name `p_DisplayMode`, which is correct and costs nothing.

For the selection I use an explicit static array of modes in a fixed preference order: updated, created, deleted. I do not rely on the enum's numeric order. I cannot assume its values are contiguous or ordered in a way that means anything for the user. A fixed array also keeps the loop away from values that have no case in the switch. I put updated tasks first because the constructor defines that grid first and it carries the most detail per row. Created and deleted follow in the order the constructor builds them.

One alternative is to have `DisplayMode` correct itself, either in its getter or whenever a count setter runs. I reject that. The dialog assigns the counts one after another, so a self-adjusting mode would jump around while the counts are still half-set. It would also override a mode the caller chose on purpose. An explicit method that the caller invokes once all counts are in place is predictable, and it keeps today's behaviour for anyone who does not call it.

The selection method should also respect a mode that is already fine. If the current `DisplayMode` is one of the known modes and its count is above zero, the method keeps it and returns true. Otherwise it walks the preference array and takes the first mode with a positive count. If no mode has rows, it leaves `DisplayMode` untouched and returns false. That keeps the "nothing to show" case stable, and the dialog can use the false result or `HasChanges` to decide how to present an empty import. The membership check uses `Array.IndexOf` on the preference array. If the current mode is an unexpected value, the method therefore falls through to the search instead of throwing from the count switch.

`HasChanges` checks each count for being positive rather than testing the sum. Since the counts are settable integers, a negative value assigned by mistake could otherwise cancel a real positive one. `NumTotalChanges` is a plain sum; the dialog fills the counts from `Count()` calls, so in normal use they are never negative. The `DisplayMode` doc comment has to say that the mode does not follow the counts by itself and point to the new method. Otherwise a reader would reasonably expect the opposite.

Two examples make the difference concrete. Take created = 3, deleted = 0, updated = 0, with the current mode `DeletedTasks`. Today `ActiveFields` returns the deleted-task collection and the grid is empty. With the new method, the current mode's count is 0, so the search runs. Updated gives 0 and created gives 3, so `DisplayMode` becomes `CreatedTasks` and the call returns true; `ActiveNumTasks` then gives 3. Now take all three counts at 0 with the mode `UpdatedTasks`. The call returns false, the mode stays `UpdatedTasks`, `HasChanges` is false and `NumTotalChanges` is 0. A third case is updated = 5 with the mode already `UpdatedTasks`: the method keeps it and returns true.

Nothing that exists changes. The counts, `DisplayMode`, the three field properties, `ActiveFields` and `GetFieldsByDisplayMode` keep their names, types and results, so every existing call in the dialog compiles and behaves as before. The dialog still has to call the selection method after it sets the three counts for users to benefit. That call belongs in the dialog and is a separate step. Until it is made, the behaviour the user sees is unchanged.

A test should pin down several things. `GetNumTasksByDisplayMode` should return each count for its own mode and throw for an undefined enum value. The selection should keep a populated current mode, move away from an empty one in the stated preference order, and return false without touching `DisplayMode` when all counts are zero. `HasChanges` should be false for all zeros and true as soon as any single count is positive.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SRAImportChangesDialogConfiguration
     {
+        /// <summary>
+        /// The display modes in the order they are tried when looking for one that has tasks.
+        /// </summary>
+        private static readonly SRAImportChangesPreviewDialogDisplayMode[] s_DisplayModePreference =
+        {
+            SRAImportChangesPreviewDialogDisplayMode.UpdatedTasks,
+            SRAImportChangesPreviewDialogDisplayMode.CreatedTasks,
+            SRAImportChangesPreviewDialogDisplayMode.DeletedTasks
+        };
+
         /// <summary>
         /// The grids' columns: the updated tasks one row per changed column (the task, the column, its value before and
         /// after), the created and deleted tasks their ID and name.
@@ -44,7 +54,18 @@
         public int NumUpdatedTasks { get; set; }
 
         /// <summary>
-        /// Gets or sets the current display mode.
+        /// Gets the total number of created, deleted and updated tasks.
+        /// </summary>
+        public int NumTotalChanges => NumCreatedTasks + NumDeletedTasks + NumUpdatedTasks;
+
+        /// <summary>
+        /// Gets whether at least one task is created, deleted or updated.
+        /// </summary>
+        public bool HasChanges => NumCreatedTasks > 0 || NumDeletedTasks > 0 || NumUpdatedTasks > 0;
+
+        /// <summary>
+        /// Gets or sets the current display mode. It does not follow the task counts by itself; call
+        /// <see cref="SelectDisplayModeWithChanges"/> once the counts are set to move it to a mode that has tasks.
         /// </summary>
         public SRAImportChangesPreviewDialogDisplayMode DisplayMode { get; set; }
 
@@ -68,9 +89,35 @@
         /// </summary>
         public Main.RiskFieldInfoCollection ActiveFields => GetFieldsByDisplayMode(DisplayMode);
 
+        /// <summary>
+        /// Gets the number of tasks for the selected <see cref="DisplayMode"/>.
+        /// </summary>
+        public int ActiveNumTasks => GetNumTasksByDisplayMode(DisplayMode);
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the number of tasks for the given display mode.
+        /// </summary>
+        public int GetNumTasksByDisplayMode(SRAImportChangesPreviewDialogDisplayMode p_DisplayMode)
+        {
+            switch (p_DisplayMode)
+            {
+                case SRAImportChangesPreviewDialogDisplayMode.CreatedTasks:
+                    return NumCreatedTasks;
+
+                case SRAImportChangesPreviewDialogDisplayMode.DeletedTasks:
+                    return NumDeletedTasks;
+
+                case SRAImportChangesPreviewDialogDisplayMode.UpdatedTasks:
+                    return NumUpdatedTasks;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_DisplayMode));
+            }
+        }
 
         /// <summary>
         /// Gets the fields for the given display mode.
@@ -99,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure <see cref="DisplayMode"/> shows tasks: keeps it when its mode already has tasks, otherwise moves
+        /// it to the first mode with tasks, trying updated, created and deleted tasks in that order. When no mode has
+        /// tasks, <see cref="DisplayMode"/> is left as it is.
+        /// </summary>
+        /// <returns>True if <see cref="DisplayMode"/> now refers to a mode with tasks.</returns>
+        public bool SelectDisplayModeWithChanges()
+        {
+            if (Array.IndexOf(s_DisplayModePreference, DisplayMode) >= 0 && GetNumTasksByDisplayMode(DisplayMode) > 0)
+                return true;
+
+            foreach (var mode in s_DisplayModePreference)
+            {
+                if (GetNumTasksByDisplayMode(mode) > 0)
+                {
+                    DisplayMode = mode;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
